The local list test puts its text under a single field only, the item name, so it never shows that a match in any one of the filtered fields keeps a row. A list filter that wrongly wanted every field to match could slip through. Cover the same text sought in both code and name, including a row without a name and a text that matches nothing.

The present test builds a `LocalDataSource` over `ItemCode` and `ItemName`, passing both names in each of its two arrays, but then sets only `QueryParams["ItemName"]` to "screw". It opens the source, collects `Current[0]` for each row and expects A100 and C300. That pins the case-insensitive match on the name. With one term in play, though, it says nothing about how terms under two fields combine, because there is nothing to combine.

That combination is the part most worth holding down. A text typed over a list probably goes to every filter field, so the usual situation is one text sought in code and name at once. If the source joined its terms with "and", the "screw" case could still give A100 and C300, since the code carries no term at all. The same fault would empty the list for nearly any real search, as few texts sit in both the code and the name of one row.

I keep the "screw" check with its expected rows and add three with the text under both fields. For "b2" I expect B200 alone: its code holds the text and it has no name, so this also shows that a missing value neither breaks the search nor cancels a match elsewhere in the row. For "a" I expect A100 and C300, the first through its code and the second through its name; an "and" join would return nothing here. For "wire" I expect an empty result, which catches a source that ignores the terms and hands back every row. Today none of these three inputs is tried.

Each case needs the same construction, `Open` and `MoveNext` loop, so I move that into a helper, `ReadLines`, which takes the rows, the text and the names of the fields to fill. It builds a new source on every call. Reusing one source would drag in a different question, whether opening it again starts from the first row, and a failure would then be harder to read. The existing `Read` helper is typed to `RemoteDataSource` and finds its column through `Mapping.Names`; I would rather not assume that the local source offers the same, so the new helper keeps reading column 0 as the test already does. It also leaves the result of `Open` unasserted, as now.

I deliberately use the same text in both fields and not two different ones. Different terms per field would pin a finer rule than the typed-text situation needs, and whether the local source promises that still has to be checked. The order of the expected rows also matters, since `Assert.Equal` compares the sequences in order: the kept rows should come back as they were put in. Only test code is involved, so nothing changes for users of the lists.

@@ -137,21 +137,35 @@
                 row.Add(new BusinessProperty { Name = "ItemName", Value = line[1] });
                 lines.Properties.Add(new SubBusinessItemContainer { Properties = row });
             }
-            var source = new LocalDataSource(lines, new[] { "ItemCode", "ItemName" }, new[] { "ItemCode", "ItemName" });
-            source.QueryParams["ItemName"] = "screw";
 
-            var codes = new List<string>();
-            source.Open();
-            while (source.MoveNext())
-                codes.Add((string)source.Current[0]);
-
-            Assert.Equal(new[] { "A100", "C300" }, codes);
+            Assert.Equal(new[] { "A100", "C300" }, ReadLines(lines, "screw", "ItemName"));
+            // With the text sought in both fields, one of them holding it is enough: B200 has no name
+            // and is found by its code, "a" is in the code of A100 and in the name of C300.
+            Assert.Equal(new[] { "B200" }, ReadLines(lines, "b2", "ItemCode", "ItemName"));
+            Assert.Equal(new[] { "A100", "C300" }, ReadLines(lines, "a", "ItemCode", "ItemName"));
+            Assert.Empty(ReadLines(lines, "wire", "ItemCode", "ItemName"));
         }
 
         static void OpenSession()
         {
             var identity = new CylaLia.Connection.ServerConnection().Identify(false, "dev1", "term01\\wms", "anna", "anna123", "");
             RootWorkItem.Services.Add(new CylaLia.Connection.ConnectionToken(identity.Token));
+        }
+
+        /// <summary>
+        /// The item codes a new local source keeps of the lines, with the text sought in the given fields.
+        /// </summary>
+        static List<string> ReadLines(SubBusinessItem lines, string text, params string[] fields)
+        {
+            var source = new LocalDataSource(lines, new[] { "ItemCode", "ItemName" }, new[] { "ItemCode", "ItemName" });
+            foreach (string field in fields)
+                source.QueryParams[field] = text;
+
+            var codes = new List<string>();
+            source.Open();
+            while (source.MoveNext())
+                codes.Add((string)source.Current[0]);
+            return codes;
         }
 
         static List<string> Read(RemoteDataSource source, string field)
